The commands that apply or remove the skin, on one layer or on all layers, do not treat records without an `apply_skin` column consistently. Applying to a layer skips keys that lack the column, but removing the skin from a layer writes to them anyway. Info panels are written without any check in all four commands. One such record can probably stop a command halfway and leave the layer partly changed. Keys and info panels without the column should be left untouched by all four commands. Records that have the column, and the choice of layer, must behave as today.

The toolbar has four commands that set or clear `apply_skin` on the records held by `configurator`: apply to layer, apply to all layers, remove from layer and remove from all layers. Some records may not have that column, and the present code already admits this. In the apply-to-layer command, the write to a key sits inside `rec.FieldPresent("apply_skin")`, so a key without the column is passed over.

The remove-from-layer command does not follow the same rule. After its layer filter, it assigns `rec["apply_skin"] = false` to every remaining key, whatever columns the key has. The summary above the handler even records that keys are written with no check. A key that applying treats as having no skin flag is therefore written when the skin is removed. The two commands are meant to mirror each other, so this difference looks like an oversight, not a decision.

Info panels have the same gap, and it is wider. All four commands loop over `configurator.InfoPanels` and assign `apply_skin` directly. The two single-layer commands filter on `layer_num` first, and the two all-layers commands have no filter, but none of them asks whether the column exists. The comment in the apply-to-layer command states openly that info panels are written without the check.

What an assignment to a missing column does depends on the indexer of `DbDataRecord`, which I still have to check. Most probably it throws. In that case the command stops at that record, and everything after it is skipped. In remove-from-layer the keys come before the info panels, so one key without the column is enough to keep every panel from being reached. If the indexer instead creates the field silently, the record ends up with a column it never had, and that could cause trouble when it is saved. Neither result is acceptable, and the test before the write avoids both.

The form is constructed both for the pocket PC keyboard and for the other keyboard types, so it is plausible that the records it edits do not all carry the same columns. That is a good reason to ask each record, and not to assume that one kind of record always has the flag.

For keys the repair is small. The write in remove-from-layer goes inside the same `FieldPresent("apply_skin")` condition that the apply-to-layer command uses. I considered wrapping the loop in a `try`/`catch` and carrying on after a failure, but that would hide unrelated errors and would do nothing if the indexer adds a field silently. Asking the record first is already how this code deals with the question, so I keep to it.

For info panels I would have to repeat the same condition in four loops that differ only in the value written and in whether the layer filter applies. That repetition is probably how the omission came to exist in every copy. I therefore put the loop into one private method, `SetInfoPanelsApplySkin`, with two parameters: `applySkin` is the value to write, and `currentLayerOnly` turns the layer filter on. Each command then makes one call, and the rule about the missing column is stated in a single place. I do not fold the keys into this method, because only one of their loops needs correcting here and a method covering every record kind would rewrite code that has no fault.

The layer filter has to survive the move exactly. Today a panel is skipped only when it has a `layer_num` field and that value differs from `configurator.CurrentLayer`, so a panel with no `layer_num` counts as part of the current layer. The method keeps that condition and puts `currentLayerOnly &&` in front of it. With `currentLayerOnly` false the condition is never true, so every panel is considered, as in the two all-layers commands today. The null test on `configurator.InfoPanels` also stays, now as an early return from the method, so the calling command simply continues with its next step.

Take remove-from-layer with `CurrentLayer` equal to 2 and a key whose `layer_num` is 2 but which has no `apply_skin` column. Under the present lines the filter lets the key through, because 2 equals 2, and the assignment of `false` is attempted on a column that does not exist. Under the new lines the filter lets it through just the same, `FieldPresent("apply_skin")` returns false, and the loop moves on to the next key. A key on layer 2 that has the column set to `true` ends up `false` both before and after the change.

For info panels, take apply-to-layer with `CurrentLayer` equal to 2 and three panels: the first on layer 2 with the column, the second on layer 3 with the column, and the third with neither `layer_num` nor `apply_skin`. Today the first becomes `true`, the second is skipped, and the third is written despite the missing column. With the new method the first becomes `true`, the second is still skipped, and the third passes the layer filter but is left alone. If apply-to-all-layers runs on the same three panels, the first and second become `true` and the third is again untouched.

Two comments would become false, so they change together with the code. The one in apply-to-layer should say that keys, info panels and areas are all written only when they have the column. The summary of remove-from-layer should say that it shares the check on keys with its counterpart. The handler names and signatures stay as they are, and the new method is private, so nothing outside the form has to change.

A test should run each of the four commands over a mix of records with and without `apply_skin`. It should put a record without the column first, so that an early stop would show up in the records that follow it. It should also pin down that a panel without `layer_num` still belongs to the current layer, that a panel on another layer keeps its value under the single-layer commands, and that a null `InfoPanels` does not prevent the rest of the command from running.

@@ -181,8 +181,8 @@
 						continue;
 					}
 
-					// Keys and areas are written only when they have an `apply_skin` column; info
-					// panels are written without that check.
+					// Keys, info panels and areas are written only when they have an `apply_skin`
+					// column.
 					if (rec.FieldPresent("apply_skin"))
 					{
 						rec["apply_skin"] = true;
@@ -192,18 +192,7 @@
 
 			//Fix all labels for this layer
 
-			if (configurator.InfoPanels != null)
-			{
-				foreach (DbDataRecord rec in configurator.InfoPanels)
-				{
-					if (rec.FieldPresent("layer_num") && SafeConvert.ToInt32(rec["layer_num"]) != configurator.CurrentLayer)
-					{
-						continue;
-					}
-
-					rec["apply_skin"] = true;
-				}
-			}
+			SetInfoPanelsApplySkin(true, true);
 
 			//Fix all areas for this layer
 
@@ -270,13 +259,7 @@
 
 			//Fix all labels
 
-			if (configurator.InfoPanels != null)
-			{
-				foreach (DbDataRecord rec in configurator.InfoPanels)
-				{
-					rec["apply_skin"] = true;
-				}
-			}
+			SetInfoPanelsApplySkin(true, false);
 
 			//Fix all areas
 
@@ -314,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the apply-to-layer command with false values. Here keys are written with no
-		/// check that an `apply_skin` column exists.
+		/// Mirrors the apply-to-layer command with false values, including its check that a key
+		/// has an `apply_skin` column.
 		/// </summary>
 		private void biRemoveSkinFromLayer_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -343,24 +326,16 @@
 						continue;
 					}
 
-					rec["apply_skin"] = false;
+					if (rec.FieldPresent("apply_skin"))
+					{
+						rec["apply_skin"] = false;
+					}
 				}
 			}
 
 			//Fix all labels for this layer
 
-			if (configurator.InfoPanels != null)
-			{
-				foreach (DbDataRecord rec in configurator.InfoPanels)
-				{
-					if (rec.FieldPresent("layer_num") && SafeConvert.ToInt32(rec["layer_num"]) != configurator.CurrentLayer)
-					{
-						continue;
-					}
-
-					rec["apply_skin"] = false;
-				}
-			}
+			SetInfoPanelsApplySkin(false, true);
 
 			//Fix all areas for this layer
 
@@ -430,13 +405,7 @@
 
 			//Fix all labels
 
-			if (configurator.InfoPanels != null)
-			{
-				foreach (DbDataRecord rec in configurator.InfoPanels)
-				{
-					rec["apply_skin"] = false;
-				}
-			}
+			SetInfoPanelsApplySkin(false, false);
 
 			//Fix all areas
 
@@ -603,6 +572,32 @@
 		#endregion
 
 		/// <summary>
+		/// Writes `applySkin` into the `apply_skin` field of the info panels, on the current layer
+		/// only or on every layer. An info panel with no `layer_num` field counts as part of the
+		/// current layer, and one with no `apply_skin` field is left untouched.
+		/// </summary>
+		private void SetInfoPanelsApplySkin(bool applySkin, bool currentLayerOnly)
+		{
+			if (configurator.InfoPanels == null)
+			{
+				return;
+			}
+
+			foreach (DbDataRecord rec in configurator.InfoPanels)
+			{
+				if (currentLayerOnly && rec.FieldPresent("layer_num") && SafeConvert.ToInt32(rec["layer_num"]) != configurator.CurrentLayer)
+				{
+					continue;
+				}
+
+				if (rec.FieldPresent("apply_skin"))
+				{
+					rec["apply_skin"] = applySkin;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Frees the designer-created components before the base form is disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
